An activity or mail row can only be filled once. Filling it again puts the new icons on top of the old ones, and a mail with a status that has no icon keeps the previous entry's icons and its disabled state.

We want rows that lists can reuse: each fill should show only the new entry, whichever kind came before, and start out enabled unless that entry says otherwise. Lists also need a way to empty a row, and a row showing nothing should ignore clicks. First-time fills must look and behave as they do now.

I start from what a fill leaves behind. `SetData` asks the icon manager for a head icon, reparents it into `IconSlot` and then forgets about it. `SetMailData` does the same with `NGUITools.AddSprite`: the result goes into a local `sp`, gets sized and positioned, and nothing keeps a reference once the method ends. Both methods only ever add children; neither takes anything away.

That is fine while a row lives for exactly one entry. It fails as soon as the same component is filled a second time. The labels are assigned, so they come out right, but the slots accumulate, and the row shows the icon of an entry it no longer represents underneath or on top of the current one.

Take a row filled with a mail whose status is `MS_RMB` and filled again when that mail is `MS_Read`. Under the present lines the first call adds the sprite at `MailAtlas.spriteList[1]` to `IconSlot`. The second adds `spriteList[4]` to the same slot, plus `CommonAtlas.spriteList[8]` and `MailAtlas.spriteList[5]` to `MailSlot`. `IconSlot` now holds two sprites at the same local position, z of -1. With the new lines the first sprite goes before the second fill starts, so `IconSlot` holds one sprite and `MailSlot` two, just as on a fresh row.

The second leftover is the enabled state. `SetMailData` calls `EnabelBackground(true)` for the three statuses it knows and does nothing for any other. Suppose a row first shows an activity with `bEnable` false and then a mail with some fourth status. `m_IsEnable` is still false from the activity, so `OnClick` returns at its first check and the mail cannot be opened. With the new lines the earlier contents are cleared first, the row becomes enabled again, and the mail's click gets past that check.

The remedy is for the row to remember what it added. I keep a list of the game objects put into the slots and a flag saying whether the row currently shows an entry. Both fill methods go through one small step that clears the row, records the kind and raises the flag. Recording the kind there means the assignments to `m_ItemType` at the end of each method are no longer needed.

I considered simply destroying every child of `IconSlot` and `MailSlot`, which would need no list. I decide against it because the slots come from a prefab, and the prefab may well hold decoration of its own there. Deleting things the row did not create would be a nasty surprise, whereas a list of its own sprites is exact.

Reusing the existing sprites and changing their sprite name is another option. It suits the mail icons but not the activity icon, which arrives as a finished object from the icon manager, and the number of sprites differs between statuses. Clearing and adding again handles every transition, including activity to mail and back, with one rule.

Unity's `Destroy` takes effect only at the end of the frame, and a refill happens within the same call. If I only called `Destroy`, the old sprite would still be a child of the slot while the new one is added. NGUI probably picks the depth of a new sprite from the widgets already under the parent, so leftovers could also shift the draw order. Each old sprite is therefore deactivated and detached before being destroyed, and the slot is clean by the time the new icon goes in.

One assumption needs checking: that `GetHeadIcon` hands out a separate object on each call. The present code already reparents the result into the row, which would pull a shared object out of any other row using it, so a per-row instance is very probably what it returns. If the manager did pool these objects, the clear would have to hand them back instead of destroying them.

First-time fills must not change, so clearing returns at once when the row has never been filled. In particular, it does not touch the backgrounds on a fresh row: a mail with an unknown status still leaves a new row's state alone. Even on a filled row it calls `EnabelBackground` only when the row is currently disabled. The atlas indices, the slots, the z values and the order in which sprites are added are all carried over, and the sprites still come from `NGUITools.AddSprite`. That matters because an existing test finds the mail icon by the path `Icon/UISprite` and expects the sprite name `unread`.

The mail branches repeat the same add, size, position sequence five times, and each copy would now also need to record its sprite. Forgetting one would bring the stacking back for a single status, so I move the sequence into one helper that takes the slot, the atlas, the index and the z value. `MS_GeZiZhaunUnSend` and `MS_RMB` have identical bodies, so they share a branch.

Lists that recycle rows also need to blank one that has no entry, so the clearing method is public. It empties both labels, resets the activity id to -1 and the mail id to 0, and leaves the row enabled but unfilled. `OnClick` then has to look at the new flag as well; otherwise a blank row would go on to report an id of -1 for an activity. The same check covers a row that was never filled, which today passes the enabled test because `m_IsEnable` starts as true.

I leave the callbacks alone when clearing. The activity list and the mail page both fill the row first and assign the callback afterwards, so either choice would work for them, but dropping a callback inside a fill would silently break a caller that assigns it beforehand. A list that recycles a row for a different purpose should assign its own callback, and the comment on the clearing method says so.

A test should fill one row as `MS_RMB` and then `MS_Read`, and count one child added in `IconSlot` and two in `MailSlot` straight after the second call, without waiting a frame. It should also go from a disabled activity to a mail with an unknown status and check that no old icon remains and a click delivers the mail id. Finally, clicking a cleared row should invoke neither callback, and filling it again should make it respond as usual.

@@ -2,8 +2,10 @@
  * Drives one row of a list that shows either an activity or a mail. SetData or SetMailData fills
  * the labels and icons and records the row's kind and id. EnabelBackground switches between normal
  * and gray backgrounds and turns clicking on or off. OnClick then reports the activity id or mail
- * id through the callback that matches the row's kind.
+ * id through the callback that matches the row's kind. A row can be filled again at any time, with
+ * either kind; each fill first drops what the previous one added. ClearRow empties the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemActive : MonoBehaviour
@@ -26,7 +28,7 @@
 
     #endregion
     /// <summary>
-    /// Stays -1 until SetData runs.
+    /// -1 while the row shows no activity.
     /// </summary>
     int m_ActID = -1;
     ItemType m_ItemType;
@@ -35,6 +37,14 @@
     /// Set only through EnabelBackground; while false, OnClick does nothing.
     /// </summary>
     bool m_IsEnable = true;
+    /// <summary>
+    /// True while the row shows an activity or a mail; while false, OnClick does nothing.
+    /// </summary>
+    bool m_IsFilled = false;
+    /// <summary>
+    /// Everything the current fill put into IconSlot and MailSlot.
+    /// </summary>
+    List<GameObject> m_RowSprites = new List<GameObject>();
 
     public UIAtlas MailAtlas;
     public UIAtlas CommonAtlas;
@@ -60,6 +70,7 @@
 
     public void SetData(int activeID, string name, string desc, string icon, bool bEnable)
     {
+        BeginFill(ItemType.IT_Active);
         m_ActID = activeID;
         // The [fff900] prefix is an NGUI color tag that tints the name.
         NameLabel.text = "[fff900]" + name;
@@ -70,6 +81,7 @@
         GameObject sprite = Globals.Instance.IconManager.GetHeadIcon(icon, -1);
         if (sprite != null)
         {
+            m_RowSprites.Add(sprite);
             sprite.transform.parent = IconSlot.transform;
             sprite.transform.localPosition = new Vector3(0, 0, -1);
 
@@ -79,70 +91,90 @@
                 script.MakePixelPerfect();
             }
         }
-        m_ItemType = ItemType.IT_Active;
         EnabelBackground(bEnable);
     }
 
     public void SetMailData(MailBriefInfo mail)
     {
+        BeginFill(ItemType.IT_Mail);
         NameLabel.text = mail.m_title;
         DescLabel.text = string.Empty;
 
-		UISprite sp = null;
         // Icons depend on status: unsent and RMB mail get the same icon, and read mail adds an
-        // icon plus two sprites in MailSlot. Any other status adds no sprites and leaves the
-        // enabled state as it was.
-        if (mail.m_status == (int)MailStatusType.MS_GeZiZhaunUnSend)
-        {
-			sp = NGUITools.AddSprite (IconSlot, MailAtlas, MailAtlas.spriteList[1].name);
-			if(sp)
-			{
-				sp.MakePixelPerfect();
-				sp.transform.localPosition = new Vector3(0, 0, -1);
-			}
-
+        // icon plus two sprites in MailSlot. Any other status adds no sprites; a refilled row is
+        // enabled by then, and a fresh row keeps the state it has.
+        if (mail.m_status == (int)MailStatusType.MS_GeZiZhaunUnSend
+            || mail.m_status == (int)MailStatusType.MS_RMB)
+        {
+            AddRowSprite(IconSlot, MailAtlas, 1, -1);
             EnabelBackground(true);
         }
-		else if (mail.m_status == (int)MailStatusType.MS_RMB)
-		{
-			sp = NGUITools.AddSprite (IconSlot, MailAtlas, MailAtlas.spriteList[1].name);
-			if(sp)
-			{
-				sp.MakePixelPerfect();
-				sp.transform.localPosition = new Vector3(0, 0, -1);
-			}
-			
-			EnabelBackground(true);
-		}
 		else if (mail.m_status == (int)MailStatusType.MS_Read)
         {
-			sp = NGUITools.AddSprite (IconSlot, MailAtlas, MailAtlas.spriteList[4].name);
-			if (sp) 
-			{
-				sp.MakePixelPerfect ();
-				sp.transform.localPosition = new Vector3 (0, 0, -1);
-			}
-
-			sp = NGUITools.AddSprite(MailSlot, CommonAtlas, CommonAtlas.spriteList[8].name);
-			if(sp)
-			{
-				sp.MakePixelPerfect();
-				sp.transform.localPosition = new Vector3(0, 0, 0);
-			}
-
-			sp = NGUITools.AddSprite(MailSlot, MailAtlas, MailAtlas.spriteList[5].name);
-			if(sp)
-			{
-				sp.MakePixelPerfect();
-				sp.transform.localPosition = new Vector3(0, 0, -1);
-			}
-			
-			EnabelBackground(true);			
+            AddRowSprite(IconSlot, MailAtlas, 4, -1);
+            AddRowSprite(MailSlot, CommonAtlas, 8, 0);
+            AddRowSprite(MailSlot, MailAtlas, 5, -1);
+            EnabelBackground(true);
         }
 
         // A mail id of 0 makes OnClick ignore the row.
         m_MailID = mail.m_mailID;
-        m_ItemType = ItemType.IT_Mail;
+    }
+
+    /// <summary>
+    /// Empties the row and enables it again, so that it can be reused for another entry. The
+    /// callbacks stay as they are; a caller that reuses the row assigns its own.
+    /// </summary>
+    public void ClearRow()
+    {
+        // A row that was never filled keeps the look of its prefab.
+        if (!m_IsFilled)
+        {
+            return;
+        }
+
+        m_IsFilled = false;
+        m_ActID = -1;
+        m_MailID = 0;
+        NameLabel.text = string.Empty;
+        DescLabel.text = string.Empty;
+
+        foreach (GameObject sprite in m_RowSprites)
+        {
+            if (sprite != null)
+            {
+                // Destroy waits for the end of the frame, so the sprite is hidden and detached
+                // now to keep it apart from the ones a refill adds.
+                sprite.SetActiveRecursively(false);
+                sprite.transform.parent = null;
+                Destroy(sprite);
+            }
+        }
+        m_RowSprites.Clear();
+
+        if (!m_IsEnable)
+        {
+            EnabelBackground(true);
+        }
+    }
+
+    void BeginFill(ItemType itemType)
+    {
+        ClearRow();
+        m_ItemType = itemType;
+        m_IsFilled = true;
+    }
+
+    // Adds one atlas sprite to a slot and records it for ClearRow.
+    void AddRowSprite(GameObject slot, UIAtlas atlas, int spriteIndex, float z)
+    {
+        UISprite sp = NGUITools.AddSprite(slot, atlas, atlas.spriteList[spriteIndex].name);
+        if (sp)
+        {
+            sp.MakePixelPerfect();
+            sp.transform.localPosition = new Vector3(0, 0, z);
+            m_RowSprites.Add(sp.gameObject);
+        }
     }
 
 	public void EnabelBackground(bool isEnable)
@@ -177,7 +209,7 @@
 
     public void OnClick()
     {
-        if (!m_IsEnable)
+        if (!m_IsEnable || !m_IsFilled)
         {
             return;
         }
